An interface object gives its control flags, its two yes/no settings (iibUpCtrl and initError), its LSP refresh interval, its metric and its nextIIHTs timestamp only as raw text. Anyone who wants to know whether an interface is passive, or to compare metrics, has to split and parse strings and remember special words such as defaultValue. Make these six values available in typed form as well. When a value is absent or has no typed meaning, callers should be told so, not given an invented one. The existing text properties and the XML must stay as they are.

The class holds nearly everything about an interface as text. The declarations around the places I care about, such as Descr, LcOwn, ModTs and P2pCktId, are all public String properties with only a getter. That is reasonable for a description or an identifier, but ctrl, iibUpCtrl, initError, lspRefreshIntvl, metric and nextIIHTs carry a set of flags, two yes/no answers, two numbers and a point in time. The text is right for round-tripping and awkward for asking questions.

The cost falls on whoever consumes the object. To find out whether an interface is passive, a caller has to know that ctrl is a comma-separated list and that the word is spelled exactly "passive". A quick Contains("attached") works until some other word contains it. To compare two metrics, a caller has to parse both and decide what to do with defaultValue. The header comment says the static meta fields record each property's keywords and pattern, so the vocabulary is known here, and this is the right place to interpret it.

I want an additional typed reading next to each text property, not a change of type. Turning the metric property into a number would break any code that treats it as a string, and it would lose the keyword. So the text stays the source of truth, and the new members only derive from the private fields when they are called. Nothing new is stored, so there is no second copy that could drift from what was loaded.

I make these methods and not properties. An object model like this one is probably walked by reflection or bound to grids somewhere, and extra public properties would then turn up as extra columns; I would have to check that, but methods avoid the question. The names follow the text property they interpret: GetMetricValue beside Metric, GetInitErrorValue beside InitError, and GetCtrlFlags for the one that yields a set.

For ctrl I use a nested enum marked with Flags, one bit per word. Six separate boolean members would also work, but they would widen the class a good deal, and a caller could not pass the combination around or compare it as a whole. The words have to match the CtrlMeta pattern, so the enum's comment says the two belong in step. I keep the spelling SupressPrefixAdvert because the word in the data is supress-prefix-advert, and a silently corrected name would be harder to search for.

Take ctrl equal to "passive,attached". Today the caller gets that string and nothing more. With the new method, Split gives two words, the switch sets Passive, which is 2, and Attached, which is 16, and the result is their combination, 18. An empty string splits into one empty word that matches no case, so the result is None. A trailing comma behaves the same way: "passive," yields an empty second word and the result is just Passive.

Absent and empty should not be confused. If ctrl is null, nothing has been loaded for it, and returning None would claim that every flag is off. So GetCtrlFlags returns a nullable value, and null means there is nothing to interpret. All the new methods share that convention, which lets a caller learn it once.

An unfamiliar word in ctrl is a harder call. Throwing would make the whole set unreadable because of one word that a newer fabric might send, and returning null would hide the flags that are understood. I skip the word and say so in the comment; the Ctrl text still contains it for anyone who needs it. The consequence is that None can also mean that only unfamiliar words were present, which I accept and document.

The two yes/no settings share one helper. It accepts yes and true as true, no and false as false, and gives null for everything else. Those four words probably match the keywords that the metas list, and defaultValue probably sits among them. Reading defaultValue as false would be a guess about what the default is, and this class has no basis for that. The match is case-sensitive.

The numbers go through a helper built on UInt32.TryParse with NumberStyles.None and the invariant culture. A metric of "10" is a string today and becomes the number 10; a metric of "defaultValue" fails to parse and becomes null. Signs, spaces and thousands separators are refused as well, so the answer does not depend on the regional settings of the machine.

I deliberately do not check the numbers against a documented range. The metas probably record limits for both properties, but these methods report what was received, they do not validate it. If a device reports a value outside the expected span, a caller needs to see that number, and null would make it look as though no number had arrived. UInt32 leaves room for that, and the comment on the metric method states that no limit is applied.

For nextIIHTs I return a DateTimeOffset, because the text may carry an offset and a plain DateTime would tend to convert or drop it. The accepted shapes are seconds with or without a three-digit fraction, each with or without an offset. "2024-03-05T10:20:30.123+02:00" gives that local time with an offset of two hours. A stamp without an offset does not say which zone it is in; I read it as UTC, so the same text gives the same instant on every machine. That is an assumption, so it goes into the comment. TryParseExact turns an impossible date such as day 00 into null instead of an exception.

ModTs looks like a similar candidate, but I leave it alone. It tells when the object was modified, not how the interface behaves, and the need here is about the interface. The formats array and the helper style make it easy to follow later if somebody wants it. The only supporting change outside the members is the System.Globalization import, plus a sentence in the header comment so that the overview mentions the typed readings.

A test should load an element and check both forms side by side. It should pin "passive,attached" to exactly those two flags, an empty ctrl to None and a missing one to null, and one unfamiliar word next to a known one. It should pin the four yes/no words and defaultValue, a plain metric and a keyword metric, and a number above any expected limit coming back unchanged. For the timestamp it should cover all four shapes, the UTC reading, and an unparsable text. Finally it should assert that the text properties still return what was loaded after the typed methods have been called.

@@ -5,9 +5,11 @@
  * attributes go into xtraProperty. It then walks nested elements, creating each child through
  * ClassFactory and letting the child read its own subtree. WriteXml writes attributes only under
  * the All option and then hands children to childWriteXml. The static meta fields record each
- * property's type, access, keywords, pattern and ranges, and Meta gathers them.
+ * property's type, access, keywords, pattern and ranges, and Meta gathers them. GetCtrlFlags and
+ * the Get...Value methods read some of the text fields as flags, booleans, numbers or a time.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,25 @@
 		/// Value that MarkDirty copies into dirtyMask0; nothing else in this class reads it.
 		/// </summary>
 		private const uint FLD_MASK0 = 15;
+		/// <summary>
+		/// One bit for each word that ctrl can hold. The words are those of the CtrlMeta pattern;
+		/// keep the two in step when one changes.
+		/// </summary>
+		[Flags]
+		public enum CtrlFlags
+		{
+			None = 0,
+			AdvertTep = 1,
+			Passive = 2,
+			HelloPadding = 4,
+			ExchangeHostname = 8,
+			Attached = 16,
+			SupressPrefixAdvert = 32
+		}
+		/// <summary>
+		/// The timestamp shapes that GetNextIIHTsValue accepts: fraction and offset are optional.
+		/// </summary>
+		private static readonly String[] TimestampFormats = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:sszzz", "yyyy-MM-ddTHH:mm:ss.fff", "yyyy-MM-ddTHH:mm:ss.fffzzz" };
 		/// <summary>
 		/// Holds the same five privilege names that Meta is built with; keep the two lists in step
 		/// when one changes.
@@ -127,6 +148,45 @@
 			}		
 		}
 
+		/// <summary>
+		/// Reads ctrl as a set of flags, or null when no ctrl has been loaded. An empty ctrl gives
+		/// None. Words outside the known set are skipped; Ctrl still holds them.
+		/// </summary>
+		public CtrlFlags? GetCtrlFlags()
+		{
+			if (ctrl == null)
+			{
+				return null;
+			}
+
+			CtrlFlags flags = CtrlFlags.None;
+			foreach (String word in ctrl.Split(','))
+			{
+				switch (word)
+				{
+					case "advert-tep":
+						flags |= CtrlFlags.AdvertTep;
+						break;
+					case "passive":
+						flags |= CtrlFlags.Passive;
+						break;
+					case "hello-padding":
+						flags |= CtrlFlags.HelloPadding;
+						break;
+					case "exchange-hostname":
+						flags |= CtrlFlags.ExchangeHostname;
+						break;
+					case "attached":
+						flags |= CtrlFlags.Attached;
+						break;
+					case "supress-prefix-advert":
+						flags |= CtrlFlags.SupressPrefixAdvert;
+						break;
+				}
+			}
+			return flags;
+		}
+
 		public String Descr
 		{
 			get
@@ -183,6 +243,22 @@
 			}		
 		}
 
+		/// <summary>
+		/// Reads iibUpCtrl as a boolean, or null when it is absent or is not a yes/no word.
+		/// </summary>
+		public bool? GetIibUpCtrlValue()
+		{
+			return ParseYesNo(iibUpCtrl);
+		}
+
+		/// <summary>
+		/// Reads initError as a boolean, or null when it is absent or is not a yes/no word.
+		/// </summary>
+		public bool? GetInitErrorValue()
+		{
+			return ParseYesNo(initError);
+		}
+
 		public String LcOwn
 		{
 			get
@@ -215,6 +291,24 @@
 			}		
 		}
 
+		/// <summary>
+		/// Reads lspRefreshIntvl as a number, or null when it is absent or is a keyword such as
+		/// "defaultValue".
+		/// </summary>
+		public UInt32? GetLspRefreshIntvlValue()
+		{
+			return ParseNumber(lspRefreshIntvl);
+		}
+
+		/// <summary>
+		/// Reads metric as a number, or null when it is absent or is a keyword such as
+		/// "defaultValue". The number is returned as received, with no range applied.
+		/// </summary>
+		public UInt32? GetMetricValue()
+		{
+			return ParseNumber(metric);
+		}
+
 		public String ModTs
 		{
 			get
@@ -247,12 +341,53 @@
 			}		
 		}
 
+		/// <summary>
+		/// Reads nextIIHTs as a point in time, or null when it is absent or not a valid timestamp.
+		/// A timestamp without an offset is taken as UTC.
+		/// </summary>
+		public DateTimeOffset? GetNextIIHTsValue()
+		{
+			DateTimeOffset time;
+			if (DateTimeOffset.TryParseExact(nextIIHTs, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+
 		public String P2pCktId
 		{
 			get
 			{
 				return p2pCktId;
 			}		
+		}
+
+		private static bool? ParseYesNo(String text)
+		{
+			switch (text)
+			{
+				case "yes":
+				case "true":
+					return true;
+				case "no":
+				case "false":
+					return false;
+				default:
+					// "defaultValue" lands here too: it does not say which of the two applies.
+					return null;
+			}
+		}
+
+		private static UInt32? ParseNumber(String text)
+		{
+			UInt32 number;
+			// NumberStyles.None accepts digits only, so signs, spaces and separators give null.
+			if (UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 
 		public void AddChild(ManagedObject mo)
